The seed tests each check a single sample. The settings round-trip only ever tries one order (Descending), one tolerance (Narrow) and one setting of the two switches. The sealed-message test only tries one seed and one message. A mistake in how any other order, tolerance or switch pair is written into a seed would pass unnoticed, and so would a sealed text that breaks for a newline or a longer message. Every order and tolerance, with every switch combination, should be proven to read back from its seed, and sealing should be checked across several seeds and messages.

Today `ASeedCarriesItsSettingsAndMalformedSeedsAreRefused` builds one `LockSettings` by hand. It sets 4 and 12 wheels, a scale range of 0.7f, `WheelScaleAscension.Descending`, `Tolerance.Narrow`, flies on and x-ray off. It appends "1F", lower-cases the seed except for "Y", and checks that `FromSeed` returns the same seven fields and the number 31. That proves the encoding for exactly one point in the settings space. If the character chosen for another ascension value or another tolerance were wrong, or if the two switches were packed into a character in a way that collides for some other pair, nothing in this class would fail. The seed screen and the generator rest on every one of those values surviving the trip, so one sample is too thin.

The sealed-message test has the same shape. It seals one string under one seed (1234), checks the character set, checks that it opens with that seed and not with 1235, and checks that unsealed text decodes to "". A newline, a longer message, or a different seed all go through the same code path untested.

What I want is for every combination to be exercised without my having to know how many enum members there are. The enum members other than `Descending` and `Narrow` do not appear here. So I iterate `Enum.GetValues(typeof(WheelScaleAscension))` and `Enum.GetValues(typeof(Tolerance))` rather than listing names. For each pair I also run both values of `fixedWheelFlies` and both values of `allowXray`, which gives four switch cases per pair. `Enum` needs `using System;`, which the file lacks, so that import becomes one of the changes.

Building a `LockSettings` takes seven assignments, and the new loop would repeat them inside four nested loops. I pull them into a small static builder, `Settings`, in `SeedRuleTests`. It takes the wheel counts, the scale range, the order, the tolerance and the two switches. Everything else stays at the asset defaults, exactly as `CreateInstance` leaves it today. The existing test then uses the builder for its own sample. The values passed are the same 4, 12, 0.7f, Descending, Narrow, true, false, so that test checks exactly what it checked before.

The reading step is the other thing worth sharing. The existing comment explains why the seed is lower-cased with "y" turned back into "Y": reading must accept lower case in the other characters. I move that transformation and its comment into a `ReadBack` helper. It asserts that `FromSeed` succeeds and hands back the settings and the number. The assertion message carries the seed, because inside a loop a bare "expected True" would not say which combination failed. The existing test calls `ReadBack` in place of its inline `Assert.True`. The call keeps the same condition, so no check is loosened. The later refusal checks still assign into `read` and `number` with `out`, and they keep working because both are now declared locals of that method.

The new fact walks the combinations. For each one it builds the settings, takes `ToSeed()`, appends "1F" and reads it back. It asserts that the number is 31, as in the existing test, and that the seven fields equal the inputs, compared as a tuple in the same style the file already uses. I deliberately leave `allowGyroReadout` out of the tuple. The builder never sets it, and the existing test already pins its read-back value for the one sample where that matters.

Two more checks ride along in the loop. First, every combination's settings seed goes into a `HashSet<string>`, and `Add` must return true. Round-tripping already implies distinct seeds, but when two combinations collide the set check names the repeated seed directly. Without it the failure would look like a field mismatch on whichever combination came second. Second, I repeat the "&" rule per combination: `GetActiveSeed` of the seed must equal `GetActiveSeed` of the seed with "&ABC" appended. The existing test proves that only for Descending/Narrow.

Two examples. Under the present lines, the only seed tried is `Settings(4, 12, 0.7f, Descending, Narrow, true, false).ToSeed() + "1F"`, read back as 31 with those fields. Under the new lines that case is still tried, in the existing test and again as one iteration of the loop. Next to it run, for example, the first ascension value returned by `GetValues` with the first tolerance value, flies false and x-ray false. If that seed read back with x-ray on, the tuple assertion would fail and name the differing field. If its settings seed matched a later combination's, the set assertion would fail when that combination came round, naming the seed.

I keep the wheel counts at 4 and 12 and the range at 0.7f in the loop. Those are the values the existing test already shows survive the seed. Varying them would mean guessing at limits and float precision that nothing here pins down, and the gap I am closing is the enumerations and switches, not the numbers.

For sealing, I add a theory with several seeds and messages: a two-letter message under seed 1, a message with a newline under 1234, one with "&", "%", "?", "," and non-ASCII letters under 98765, and a long sentence under 42. Each case asserts the same three things the existing fact asserts for its message. The sealed text matches `^[A-Za-z0-9.-]+$`, it opens with its seed, and it does not open with the next seed.

I pass the seed as an `int`. The existing call passes the literal 1234, so an `int` argument either matches the parameter or widens to it. I avoid an empty message. With an empty message, a sealed text could be empty and fail the "+" in the pattern for reasons unrelated to the rule. The existing assertion that unsealed text gives "" already covers the empty side from the other direction.

The "&" in the third message matters because text after "&" is cut from the active seed. A sealed message that emitted "&" would be truncated on the way back in, and the pattern check catches exactly that. The newline case matters for a similar reason: a seed field is one line.

`MechanismTests` stays untouched, since nothing in this need involves the wheels or the lever. No existing assertion changes its condition or its expected value. The existing tests only move their construction and their lower-casing into helpers, and every new check adds coverage rather than replacing any.

@@ -5,6 +5,7 @@
  * The contact test builds the whole scene from a seed with Lock, then uses Contacts to sweep the
  * dial and record where the lever meets the cam.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,30 @@
 /// <summary>The seed and sealed-message rules that the generator, the seed screen and the win screen rest on.</summary>
 public class SeedRuleTests
 {
+    /// <summary>Settings with the given choices; every other field keeps its default.</summary>
+    static LockSettings Settings(int minWheels, int maxWheels, float scaleRange, WheelScaleAscension ascension, Tolerance tolerance, bool fixedWheelFlies, bool allowXray)
+    {
+        LockSettings s = ScriptableObject.CreateInstance<LockSettings>();
+        s.minWheelCount = minWheels;
+        s.maxWheelCount = maxWheels;
+        s.wheelScaleRange = scaleRange;
+        s.ascension = ascension;
+        s.tolerance = tolerance;
+        s.fixedWheelFlies = fixedWheelFlies;
+        s.allowXray = allowXray;
+        return s;
+    }
+
+    /// <summary>
+    /// Reads a seed back after lower-casing the whole seed except that "y" is turned back into "Y",
+    /// so reading must accept lower case in the other characters.
+    /// </summary>
+    static LockSettings ReadBack(string seed, LockSettings defaults, out int number)
+    {
+        Assert.True(LockSettings.FromSeed(seed.ToLowerInvariant().Replace("y", "Y"), defaults, out LockSettings read, out number), "seed " + seed);
+        return read;
+    }
+
     [Fact]
     public void SeedCharactersReadBackWhatTheyWroteInEitherCase()
     {
@@ -27,18 +52,9 @@
     public void ASeedCarriesItsSettingsAndMalformedSeedsAreRefused()
     {
         LockSettings defaults = ScriptableObject.CreateInstance<LockSettings>();
-        LockSettings s = ScriptableObject.CreateInstance<LockSettings>();
-        s.minWheelCount = 4;
-        s.maxWheelCount = 12;
-        s.wheelScaleRange = 0.7f;
-        s.ascension = WheelScaleAscension.Descending;
-        s.tolerance = Tolerance.Narrow;
-        s.fixedWheelFlies = true;
-        s.allowXray = false;
+        LockSettings s = Settings(4, 12, 0.7f, WheelScaleAscension.Descending, Tolerance.Narrow, true, false);
         string seed = s.ToSeed() + "1F";
-        // The whole seed is lower-cased except that "y" is turned back into "Y", so reading must
-        // accept lower case in the other characters.
-        Assert.True(LockSettings.FromSeed(seed.ToLowerInvariant().Replace("y", "Y"), defaults, out LockSettings read, out int number));
+        LockSettings read = ReadBack(seed, defaults, out int number);
         Assert.Equal(31, number);
         // allowGyroReadout is never set on s, yet it is expected to read back as true.
         Assert.Equal((4, 12, 0.7f, WheelScaleAscension.Descending, Tolerance.Narrow, true, false, true),
@@ -52,6 +68,31 @@
     }
 
     [Fact]
+    public void EveryOrderToleranceAndSwitchCombinationReadsBackFromItsSeed()
+    {
+        // Walks every ascension and every tolerance, each with all four settings of the two
+        // switches, so a value whose seed character is wrong cannot hide behind one sample.
+        LockSettings defaults = ScriptableObject.CreateInstance<LockSettings>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (WheelScaleAscension ascension in Enum.GetValues(typeof(WheelScaleAscension)))
+            foreach (Tolerance tolerance in Enum.GetValues(typeof(Tolerance)))
+                foreach (bool flies in new[] { false, true })
+                    foreach (bool xray in new[] { false, true })
+                    {
+                        LockSettings s = Settings(4, 12, 0.7f, ascension, tolerance, flies, xray);
+                        string settingsSeed = s.ToSeed();
+                        // Two combinations sharing a settings seed could not both read back.
+                        Assert.True(seen.Add(settingsSeed), "seed " + settingsSeed + " repeats");
+                        LockSettings read = ReadBack(settingsSeed + "1F", defaults, out int number);
+                        Assert.Equal(31, number);
+                        Assert.Equal((4, 12, 0.7f, ascension, tolerance, flies, xray),
+                            (read.minWheelCount, read.maxWheelCount, read.wheelScaleRange, read.ascension, read.tolerance, read.fixedWheelFlies, read.allowXray));
+                        // Text after "&" must not change the active seed for any combination.
+                        Assert.Equal(LockSettings.GetActiveSeed(0, settingsSeed + "1F", defaults), LockSettings.GetActiveSeed(0, settingsSeed + "1F&ABC", defaults));
+                    }
+    }
+
+    [Fact]
     public void ASealedMessageIsPlainSeedTextAndReadsOnlyWithItsSeed()
     {
         string message = "Meet me & bring 5 €";
@@ -63,6 +104,21 @@
         Assert.NotEqual(message, Sobscure.SeededDecrypt(1235, sealedText));
         // Text that was not sealed decodes to an empty string.
         Assert.Equal("", Sobscure.SeededDecrypt(1234, "not&sealed"));
+    }
+
+    [Theory]
+    [InlineData(1, "ok")]
+    [InlineData(1234, "line one\nline two")]
+    [InlineData(98765, "€€€ & ÆØÅ, 100% sure?")]
+    [InlineData(42, "The combination is written on the back of the dial, read it twice before you turn.")]
+    public void SealedTextStaysSeedSafeAndOpensOnlyWithItsSeedForAnyMessage(int seed, string message)
+    {
+        // Whatever the message holds, the sealed text must keep to seed characters, so that no
+        // "&" cuts it short and no line break splits it.
+        string sealedText = Sobscure.SeededEncrypt(seed, message);
+        Assert.Matches("^[A-Za-z0-9.-]+$", sealedText);
+        Assert.Equal(message, Sobscure.SeededDecrypt(seed, sealedText));
+        Assert.NotEqual(message, Sobscure.SeededDecrypt(seed + 1, sealedText));
     }
 }
 
